Labels only handle text as a single block. A message with several lines drawn centred or right-aligned moves the whole block, but every line inside it still starts at the block's left edge, so the lines are not centred or right-aligned individually. A long message cannot be kept inside a given width at all. The message box builds its message from one of these labels, so long or multi-line messages look wrong there.

Each line should be aligned on its own. There should also be an optional maximum width, given as a fraction of the window, set by a `MaxWidth` property or a constructor argument, where text wraps at spaces. Single-line text with no width set must render exactly as it does today.

Today `Render` works on the label's text as one block. It cleans the text, measures it with `spriteFont.MeasureString`, and then chooses one top-left corner in the `switch (location)`. For `Center` it subtracts half the measured width and height. For `TopRight` it subtracts the full width. Then a single `DrawString` call draws everything at that corner. When the text contains newlines, the font advances each new line down by its line spacing, and every line starts at the same `_x`. The block as a whole is centred or right-aligned, but the lines inside it are all left-aligned against the block's left edge.

Here is a concrete case. Take "OK\nCancel" at `Center`, with pos.X 0.5, in a 1280-wide window starting at X 0. Say "OK" measures 40 pixels and "Cancel" measures 100. The block is 100 wide, so `_x` is 640 − 50 = 590 and both lines start at 590. "OK" ends up visibly off-centre. I want "OK" to start at 640 − (int)(0.5 × 40) = 620 and "Cancel" to start at 590. The message box creates its label with pos (0.5, 0.2) and sets `GUILocation.Center`, so this affects exactly the place where multi-line messages are most likely.

The second gap is width. A label has no notion of where its text should stop, so a long message simply runs past the edge of its panel. A maximum width is the natural fix. I'll express it as a fraction of the window, like `pos`, so it scales the same way positions do. The label then breaks lines at spaces whenever the next word would push the line past that width. I'll store it in a new `maxWidth` field. It is exposed through a `MaxWidth` property and a seven-argument constructor that chains to the existing six-argument one. Zero or less means no wrapping. The field defaults to zero, so both existing constructors, and the subclasses that chain to them, keep today's behaviour without any change at their call sites.

I'll restructure rendering around a list of lines. First the text is cleaned, then it is split into lines, then each line is placed separately. The cleaning step is the existing try/catch fallback. I'll move it into a protected `SanitizeText` helper that returns either the original string or the filtered one, keeping characters with codes up to 126. It keeps the same warning text. Wrapping has to run on the cleaned text, because measuring a candidate line that still holds a character the font lacks would throw partway through wrapping. Since newline has code 10, it survives the filter, so explicit line breaks are still there to split on.

`WrapText` splits the cleaned text on '\n' into paragraphs. When wrapping is off, each paragraph is one line. When it is on, the paragraph is split on single spaces and words are added to the current line one at a time. Each step measures `current + " " + word`, and the line is pushed once that candidate would exceed `screen.WindowRect.Width * maxWidth`. I track whether a line has started with a boolean rather than testing `current.Length`. That way runs of spaces, including leading ones, rebuild exactly: an empty word still gets its separating space. The consequence I rely on is this. With no wrap needed, joining the lines back with '\n' gives exactly the cleaned input string.

That identity is what keeps old output identical. For the vertical layout I measure the joined lines as one string and use its Y for centring. With wrapping off, that is the same string the old code measured, so `_y` for `Center` is unchanged. For X, each line is measured on its own. A single-line label's only line is the whole text, so its width and its offset equal the old `(int)(0.5f * size.X)` or `(int)(size.X)`. The anchor is still `screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * actualPos.X)`, and `hidingProportion * hidingOffset` is still added to `pos` beforehand. A one-line label therefore lands on exactly the same pixel as before.

Each line is drawn at the block top plus `i * spriteFont.LineSpacing`. That is the same distance `DrawString` itself moves down at a newline, so a `TopLeft` label with embedded newlines looks the same as before. Only `Center` and `TopRight` multi-line labels change, and that change is the point of the task. The per-line horizontal offset lives in a small `LineOffset` helper: half the width for `Center`, the full width for `TopRight`, and zero otherwise.

I keep the original switch's fall-through. In the old code, a location other than the three handled cases left `_x` and `_y` at 0. Now the anchor and top start at 0 and `LineOffset` returns 0 by default, so such a label still draws from the origin. That case is odd, but I'm not changing it here.

An example of wrapping: `maxWidth` is 0.25 in a 1280-wide window, so the limit is 320 pixels. A sentence whose full width is about 500 pixels breaks at the last space that keeps the first line within 320. The rest goes on the next line. With `Center`, each line is centred on the anchor. The vertical centre shifts up by half the height of both lines, so the block stays centred on pos.Y.

Some edge cases. A single word wider than the limit cannot be split at a space, so it sits alone on its own line and overflows. I think that is better than breaking inside a word, which would need hyphenation rules this class has no business owning. Empty text splits into one empty line, and measuring or drawing an empty string is harmless. A trailing newline gives a final empty line, which still counts toward the measured block height, as it did before. A '\r' before '\n' stays at the end of its line. The font probably ignores it in both measuring and drawing, the same as it did when the whole block was drawn at once.

I considered two alternatives. One was keeping a single `DrawString` call and inserting newlines into the string. That handles wrapping but not per-line alignment. The other was using the scaled `DrawString` overload to shrink text that doesn't fit. That changes glyph size, which the class comment deliberately rules out. Per-line drawing with the plain overload solves both needs and keeps the font's native size.

The new helpers are protected rather than private because `ShadowTextLabel` overrides `Render`. It probably draws the text twice with its own placement logic, and it could reuse these helpers to pick up wrapping and per-line alignment. Whether it calls the base `Render` or duplicates the layout still has to be checked; it is not part of this task. `TextTimer` only overrides `Update`, so it renders through the new path automatically. Wrapping needs `List<string>`, so `System.Collections.Generic` becomes an import. The header comment gains a sentence about per-line alignment and wrapping. The comments on centring and on the character fallback are rewritten beside the code they now describe.

Tests should check several things. A single-line label at each of the three locations must give the same draw position as before. For "OK\nCancel" at `Center`, the two lines must get different X values, as computed above. A `TopRight` multi-line label must line its lines up on the right edge. With `maxWidth` set, no drawn line may exceed the limit unless it is a single word. Wrapping must preserve every non-space character in order. With `maxWidth` zero, the joined lines must equal the cleaned text exactly, including repeated spaces.

@@ -3,9 +3,11 @@
  * aligned by its top-left, centre or top-right. LoadResources loads the font named at construction
  * and must run before Render. Activation only sets the active flag and input type, because no
  * input callbacks are registered, and focus only toggles the flag. Text is drawn at the font's own
- * size, without the window factor that buttons use.
+ * size, without the window factor that buttons use. Lines, split at newlines and optionally wrapped
+ * at spaces to a maximum width given as a window fraction, are each aligned on their own.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Shared.Input;
@@ -21,6 +23,7 @@
         protected GUILocation location;
         protected Color color;
         protected Vector2 pos;
+        protected float maxWidth;
 
         public override bool IterateOverItWithTheGamePad
         {
@@ -49,6 +52,16 @@
         {
             get { return this.pos; }
             set { this.pos = value; }
+        }
+
+        /// <summary>
+        /// Maximum line width as a fraction of the window width. Text wraps at spaces when a line
+        /// would get wider than this. Zero or less disables wrapping.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return this.maxWidth; }
+            set { this.maxWidth = value; }
         }
 
         public Color Color
@@ -85,6 +98,16 @@
             this.location = location;
         }
 
+        /// <summary>
+        /// Same as the location constructor, but also wraps the text at maxWidth, a fraction of the
+        /// window width. The other constructors leave wrapping disabled.
+        /// </summary>
+        public TextLabel(Screen screen, String fontName, String text, Color col, Vector2 pos, GUILocation location, float maxWidth)
+            : this(screen, fontName, text, col, pos, location)
+        {
+            this.maxWidth = maxWidth;
+        }
+
         public override void LoadResources()
         {
             spriteFont = screen.ContentManager.Load<SpriteFont>(fontName);
@@ -112,52 +135,114 @@
             Vector2 actualPos = this.pos;
             actualPos += hidingProportion * hidingOffset;
 
-            int _x = 0, _y = 0;
-            Vector2 size;
-            string actual_text = text;
-            try
-            {
-                // MeasureString throws for characters the font lacks. The fallback keeps
-                // characters with codes up to 126 and measures again, and the filtered text is
-                // what gets drawn.
-                size = spriteFont.MeasureString(actual_text);
-            }
-            catch
-            {
-                Log.WriteWarning("One of the caracters in \"" + text + "\" doesn't belong to the valid character set for this font");
-                actual_text = "";
-                for (int i = 0; i < text.Length; i++)
-                {
-                    int charNr = (int)text[i];
-                    if (charNr <= 126)
-                        actual_text += text[i];
-                }
-                size = spriteFont.MeasureString(actual_text);
-            }
+            int anchorX = 0, _y = 0;
+            string actual_text = SanitizeText(text);
+            List<string> lines = WrapText(actual_text);
+            // The whole block is measured for its height; with wrapping off the joined lines are
+            // exactly the cleaned text.
+            Vector2 size = spriteFont.MeasureString(String.Join("\n", lines.ToArray()));
 
             switch (location)
             {
                 case GUILocation.TopLeft:
-                    _x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * actualPos.X);
+                case GUILocation.TopRight:
+                    anchorX = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * actualPos.X);
                     _y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * actualPos.Y);
                     break;
                 case GUILocation.Center:
-                    // Centring subtracts half the measured, unscaled size. Example: text 200
-                    // pixels wide at pos.X 0.5, in a 1280-wide window starting at X 0, begins at
-                    // 640 - 100 = 540.
-                    _x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * actualPos.X) - (int)(0.5f * size.X);
+                    // The block is centred vertically on pos; each line is centred horizontally
+                    // in LineOffset.
+                    anchorX = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * actualPos.X);
                     _y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * actualPos.Y) - (int)(0.5f * size.Y);
                     break;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float lineWidth = spriteFont.MeasureString(lines[i]).X;
+                int _x = anchorX - LineOffset(lineWidth);
+                // Uses the plain DrawString overload, so the text keeps the font's native size and
+                // has no rotation. Lines step down by the font's line spacing, as DrawString does
+                // at a newline.
+                screen.SpriteBatch.DrawString(spriteFont, lines[i], new Vector2(_x, _y + i * spriteFont.LineSpacing), color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text itself if the font can measure it. Otherwise only characters with codes
+        /// up to 126 are kept, and a warning is logged.
+        /// </summary>
+        protected string SanitizeText(string source)
+        {
+            try
+            {
+                // MeasureString throws for characters the font lacks.
+                spriteFont.MeasureString(source);
+                return source;
+            }
+            catch
+            {
+                Log.WriteWarning("One of the caracters in \"" + source + "\" doesn't belong to the valid character set for this font");
+                string filtered = "";
+                for (int i = 0; i < source.Length; i++)
+                {
+                    int charNr = (int)source[i];
+                    if (charNr <= 126)
+                        filtered += source[i];
+                }
+                return filtered;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at newlines and, when maxWidth is positive, also at spaces so no line
+        /// gets wider than maxWidth of the window. A single word wider than that stays whole.
+        /// </summary>
+        protected List<string> WrapText(string source)
+        {
+            List<string> lines = new List<string>();
+            float limit = screen.WindowRect.Width * maxWidth;
+            foreach (string paragraph in source.Split('\n'))
+            {
+                if (maxWidth <= 0f)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                string current = "";
+                bool lineStarted = false;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = lineStarted ? current + " " + word : word;
+                    if (lineStarted && spriteFont.MeasureString(candidate).X > limit)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                    lineStarted = true;
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Horizontal offset of a line from the anchor: half its width when centred, its full
+        /// width when right aligned, so pos marks the right edge.
+        /// </summary>
+        protected int LineOffset(float lineWidth)
+        {
+            switch (location)
+            {
+                case GUILocation.Center:
+                    return (int)(0.5f * lineWidth);
                 case GUILocation.TopRight:
-                    // Right alignment subtracts the full width, so pos marks the text's right
-                    // edge.
-                    _x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * actualPos.X) - (int)(size.X);
-                    _y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * actualPos.Y);
-                    break;
-            }
-            // Uses the plain DrawString overload, so the text keeps the font's native size and has
-            // no rotation.
-            screen.SpriteBatch.DrawString(spriteFont, actual_text, new Vector2(_x, _y), color);
+                    return (int)(lineWidth);
+                default:
+                    return 0;
+            }
         }
 
         public override void Update(float elapsedInSecs) { }
